The progress bar loses track of itself when values arrive quickly or the bar is shown a second time. A lower value can pull it back, a fill left from the last showing can finish the new one, and repeating 1 keeps restarting the hide slide. A bar that fills during its entry slide may never report completion, and the swab sound can stay silent in the next round. The bar should only grow within a showing, and each showing should hide and report over once. Its sound should stop whenever the bar is hidden, follow a changed sound path at once, and start fresh next time.

The progress code in `SetProgress` and `ShowProgress` mixes three concerns: the width of the bar, the sound that accompanies a stroke, and the single over event. Each is tracked by something slightly wrong, and the faults only show when calls overlap. I want each concern to have one owner, with the public entry points left as they are.

The width comes first. `SetProgress` decides whether a value is new by taking `m_progressBar.sizeDelta.x * 0.00263f`, which is the width on screen at that moment, not the width the bar is already heading for. Every accepted value then starts another `DOTween.To` of 0.15 s, and nothing stops the one before it. Several tweens can therefore write the same `sizeDelta` until each runs out.

Take a bar at width 0 that receives 0.9, so a tween heads for 342. When the bar has reached 100, a value of 0.4 arrives. `minP` is 0.263, so 0.4 passes and a second tween starts from 100 toward 152. The first ends at 342, the later one runs on and leaves the bar at 152. The rule that the bar never shrinks is broken. If the comparison uses the destination of the running fill, 152 is below 342, 0.4 is ignored, and the bar settles at 342.

The factor has its own trouble. 0.00263 is a little less than 1/380, so at full width `minP` is 0.9994 and a repeated 1 still passes. Each such call starts a tween from 380 to 380, and its completion calls `ShowProgress(false)` again, which kills the hide slide and begins a new 0.5 s one. A tool that keeps sending 1 can postpone the deactivation for as long as it keeps going. Comparing widths in bar units, with a margin of 0.01, removes this and also absorbs float rounding at the end of a tween.

So I will keep a reference to the one running fill and to its target width. A higher value kills that fill and starts a new one from the current width; an equal or lower value leaves it alone. The second half matters: if equal values restarted the tween, a stream of 1 every frame would keep pushing back its completion. When no fill is running, I still read the real width, so a bar that starts with some width in the scene is judged much as it is today.

I considered simply remembering the highest value ever passed in. It is shorter, but it would need resetting in every place that empties the bar, and it would ignore the actual rectangle. Giving the tween a target and calling `DOKill` before each new one is another option, but it does not say where the old tween was going, which is what the comparison needs.

Showing the bar again is the second overlap. `ShowProgress` calls `m_progress.DOKill()`, but the fill is a free tween driven by a setter, so that call does not reach it. A fill still on its way to 380 overwrites the freshly emptied width, and on completion it can hide the bar that has just been shown. Stopping the fill before emptying the bar settles both. I will not stop it when hiding, because a fill that is about to complete should still report over, as it does now.

The third problem is the guard. `ShowProgress` clears `m_isCompeleteProgress` only when the show slide ends, after 0.5 s, while a fill takes 0.15 s. On a second showing with a replayed value of 1, the fill completes mid-slide, `ShowProgress(false)` kills the slide, and the clearing callback never runs. The bar goes away and no over event is sent. Clearing the guard at the start of a showing gives each showing its own report.

Clearing it earlier forces a change of order. Today the guard is set after `Messenger.DispatchEvent` returns. If a listener shows the bar for the next step from inside that event, the guard it has just cleared would be set again behind its back. Setting the guard first, then hiding, then dispatching avoids this, and it also lets a listener call `SetCProgress` with lasting effect.

There is a consequence to accept openly. A screen that calls `ShowProgress(true)` while `curPValue` is still 1 will now receive the over event again about 0.15 s later, where the second event can be swallowed today. I think that is right, since the bar does fill and leave, but the screens that show the bar repeatedly should be checked for setting `curPValue` back first.

`SetCProgress` needs care too. At full width, a re-armed guard followed by `SetProgress(1)` sends the event again today, thanks to the imprecise factor. A strict comparison would ignore that value, so I will allow a full value through when the guard is clear and no fill is running. The zero-length fill then completes after the usual 0.15 s.

The sound is tracked by `m_playProgress`, which stays true after completion although the sound has been stopped. Suppose the sound starts 0.4 s before the bar is full. The clock in `Update` runs until the hide slide ends, so `m_swabTime` stands near 0.9. In the next showing the first changed value finds the flag set and less than 1.5 s on the clock, so nothing plays until about 0.6 s more have been counted. Storing the path that is playing instead, and clearing it when the bar is hidden, makes that first value start the sound immediately.

Storing the path also fixes two smaller cases. A call with an empty path sets the flag today and can mute a later call that does have one; and when the path changes, the old code stops the new path rather than the one started. Now an empty path will leave the sound alone, and a different path will replace it at once. Because hiding clears the path, further changed values after completion could start the sound again, so I will keep it silent while the guard is set. A changed value after a screen hides an unfinished bar itself still counts as a stroke.

Subclasses such as `DressUpUi` depend on this base class, so all public signatures stay, including the two-argument `SetProgress` used as the message handler. Tests should pin down 0.9 followed by 0.4 ending at 342, repeated 1 giving one hide and one event, a new showing during an old fill, completion inside the entry slide, re-arming at full width, and the sound starting on the first changed value of a second showing.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour for scene UI that uses DOTween to animate a slide-in finish button, a
  * two-level right-side menu, a top progress bar, dialog and character clones, and pop-up windows.
  * SetProgress receives values either from direct calls or from the "EVENT_UIEVENT_SET_PROGRESS"
- * message, which this component subscribes to while enabled. It widens the bar toward progress ×
- * 380 and, once the bar is full, hides it and dispatches "EVENT_UIEVENT_OVER_PROGRESS". That event
- * is sent only once until ShowProgress or SetCProgress clears the guard. Awake must find the
+ * message, which this component subscribes to while enabled. A single fill tween widens the bar
+ * toward progress × 380 and never back. Once the bar is full, it is hidden, its sound is stopped
+ * and "EVENT_UIEVENT_OVER_PROGRESS" is dispatched. That event is sent only once until ShowProgress
+ * (when showing) or SetCProgress clears the guard. Awake must find the
  * Progress, Bar, ShowPos and HidePos children under AnchorTop before any progress method runs.
  * Subclasses extend the hooks addListener, removeListener and OnClickFinish, and register clicks
  * through AddButtonClick.
@@ -57,6 +58,22 @@
     /// Bar width at progress 1. For example, progress 0.5 gives a width of 190.
     /// </summary>
     const float BAR_FULL_LENGTH = 380f;
+    /// <summary>
+    /// Width from which a finished fill counts as full.
+    /// </summary>
+    const float BAR_FULL_MARK = 379f;
+    /// <summary>
+    /// Smallest growth in bar units worth a new fill; it only absorbs float rounding.
+    /// </summary>
+    const float BAR_MIN_STEP = 0.01f;
+    /// <summary>
+    /// Seconds one fill takes, whatever the distance.
+    /// </summary>
+    const float BAR_FILL_TIME = 0.15f;
+    /// <summary>
+    /// Seconds the progress sound plays before a changed value restarts it.
+    /// </summary>
+    const float SOUND_REPLAY_TIME = 1.5f;
     #endregion
     // ↑ 顶层菜单
 
@@ -145,66 +162,142 @@
 
     public void SetProgress(float progress, string audioPath = "")
     {
-        // Sound handling runs only when the value changes. If the sound has played for at least
-        // 1.5 s, measured by m_swabTime in Update, it is stopped so the next block restarts it.
-        // Repeating the same value skips the sound but still reaches the tween below.
-        if (curPValue != progress)
-        {
-            if(m_playProgress && m_swabTime >= 1.5f)
-            {
-                if (!string.IsNullOrEmpty(audioPath))
-                {
-                    AudioManager.Instance.StopSoundEffect(audioPath);
-                }
-                m_playProgress = false;
-            }
-            if(!m_playProgress)
-            {
-                if (!string.IsNullOrEmpty(audioPath))
-                {
-                    AudioManager.Instance.PlaySoundEffect(audioPath);
-                }
-                m_swabTime = 0;
-                m_playProgress = true;
-            }
+        // Only a changed value counts as a stroke worth hearing. Once the over event has been sent
+        // the bar is leaving, so further values stay silent until the guard is cleared.
+        if (curPValue != progress && !m_isCompeleteProgress)
+        {
+            PlayProgressSound(audioPath);
         }
         curPValue = progress;
-        // 0.00263 is about 1/380, so minP is roughly the fraction already shown. Values at or
-        // below it are ignored, so the bar never shrinks. For example, at width 190 minP ≈ 0.4997:
-        // an input of 0.4 is ignored, while 0.6 tweens to 228.
-        float minP = m_progressBar.sizeDelta.x * 0.00263f;
-        if (progress > minP)
-        {
-            // Clamping keeps the target width at 380 or less.
-            if (progress > 1f)
-            {
-                progress = 1f;
-            }
-            // Over 0.15 s, tweens only the width from its current value, keeping the height.
-            DOTween.To(x => m_progressBar.sizeDelta = new Vector2(x, m_progressBar.sizeDelta.y), m_progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f).OnComplete(() =>
-            {
-                // Treated as full once within 1 unit of 380. It then stops the sound, slides the
-                // bar away and sends the over event, guarded so it is sent once.
-                if (m_progressBar.sizeDelta.x >= 379f)
-                {
-                    if (!string.IsNullOrEmpty(audioPath))
-                    {
-                        AudioManager.Instance.StopSoundEffect(audioPath);
-                    }
-                    ShowProgress(false);
-                    if(!m_isCompeleteProgress)
-                    {
-                        Messenger.DispatchEvent("EVENT_UIEVENT_OVER_PROGRESS");
-                        m_isCompeleteProgress = true;
-                    }
-                }    
-            });
-        }
-    }
-
-    /// <summary>
-    /// Completion guard for the over event. It is reset by SetCProgress and by the end of the show
-    /// tween.
+        MoveBarTo(progress);
+    }
+
+    /// <summary>
+    /// Starts a fill toward progress × 380 if that is wider than what the bar has reached or is
+    /// already heading for. For example, while a fill to 342 is running, an input of 0.4 (152) is
+    /// ignored and 0.95 (361) replaces the fill.
+    /// </summary>
+    void MoveBarTo(float progress)
+    {
+        // Clamping keeps the target width at 380 or less.
+        float width = Mathf.Min(progress, 1f) * BAR_FULL_LENGTH;
+        bool isWider = width > GetReachedWidth() + BAR_MIN_STEP;
+        // After SetCProgress a bar that is already full must still be able to report again. The
+        // fill then has no distance to cover and simply completes.
+        bool isRearmed = progress >= 1f && !m_isCompeleteProgress && !IsFilling();
+        if (isWider || isRearmed)
+        {
+            StartFill(width);
+        }
+    }
+
+    /// <summary>
+    /// Width the running fill will end at, or the width on screen when nothing is running.
+    /// </summary>
+    float GetReachedWidth()
+    {
+        return IsFilling() ? m_fillWidth : m_progressBar.sizeDelta.x;
+    }
+
+    /// <summary>
+    /// IsActive also covers a tween that was killed from outside this component.
+    /// </summary>
+    bool IsFilling()
+    {
+        return m_fillTween != null && m_fillTween.IsActive();
+    }
+
+    /// <summary>
+    /// Replaces the running fill, so only one tween ever writes the bar width.
+    /// </summary>
+    void StartFill(float width)
+    {
+        KillFill();
+        m_fillWidth = width;
+        m_fillTween = DOTween.To(x => SetBarWidth(x), m_progressBar.sizeDelta.x, width, BAR_FILL_TIME).OnComplete(OnFillComplete);
+    }
+
+    /// <summary>
+    /// Stops the fill where it is; its completion is not reported.
+    /// </summary>
+    void KillFill()
+    {
+        if (IsFilling())
+        {
+            m_fillTween.Kill();
+        }
+        m_fillTween = null;
+    }
+
+    /// <summary>
+    /// Changes only the width of the bar, keeping its height.
+    /// </summary>
+    void SetBarWidth(float width)
+    {
+        m_progressBar.sizeDelta = new Vector2(width, m_progressBar.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Hides a full bar and sends the over event, both once per guard reset.
+    /// </summary>
+    void OnFillComplete()
+    {
+        m_fillTween = null;
+        if (m_isCompeleteProgress || m_progressBar.sizeDelta.x < BAR_FULL_MARK)
+        {
+            return;
+        }
+        // Set before dispatching: a listener may show the bar again or call SetCProgress, and the
+        // guard it clears must stay cleared.
+        m_isCompeleteProgress = true;
+        ShowProgress(false);
+        Messenger.DispatchEvent("EVENT_UIEVENT_OVER_PROGRESS");
+    }
+
+    /// <summary>
+    /// Starts the sound of a stroke. The same sound restarts only after SOUND_REPLAY_TIME, a
+    /// different one replaces it at once, and an empty path leaves the current sound alone.
+    /// </summary>
+    void PlayProgressSound(string audioPath)
+    {
+        if (string.IsNullOrEmpty(audioPath))
+        {
+            return;
+        }
+        if (m_progressSound == audioPath && m_swabTime < SOUND_REPLAY_TIME)
+        {
+            return;
+        }
+        StopProgressSound();
+        AudioManager.Instance.PlaySoundEffect(audioPath);
+        m_progressSound = audioPath;
+        m_swabTime = 0;
+    }
+
+    /// <summary>
+    /// Stops the sound that was actually started, whatever path the latest call carried.
+    /// </summary>
+    void StopProgressSound()
+    {
+        if (m_progressSound == null)
+        {
+            return;
+        }
+        AudioManager.Instance.StopSoundEffect(m_progressSound);
+        m_progressSound = null;
+    }
+
+    /// <summary>
+    /// The one running fill, or null when the bar is at rest.
+    /// </summary>
+    Tweener m_fillTween;
+    /// <summary>
+    /// Width m_fillTween ends at; meaningful only while IsFilling is true.
+    /// </summary>
+    float m_fillWidth;
+    /// <summary>
+    /// Completion guard for the over event. It is reset by SetCProgress and at the start of every
+    /// showing.
     /// </summary>
     bool m_isCompeleteProgress = false;
     /// <summary>
@@ -221,14 +314,15 @@
     /// </summary>
     bool m_isProgeress;
     /// <summary>
-    /// True while a progress sound is considered started.
-    /// </summary>
-    bool m_playProgress;
-    /// <summary>
-    /// Showing snaps the bar to HidePos, empties it, and replays curPValue. Because the value is
-    /// unchanged, SetProgress skips the sound and only animates from 0 to curPValue × 380; a
-    /// curPValue of 0 draws nothing. The bar then slides to ShowPos over 0.5 s. Hiding slides it
-    /// back and deactivates it when done.
+    /// Path of the progress sound considered started, or null when there is none.
+    /// </summary>
+    string m_progressSound;
+    /// <summary>
+    /// Showing snaps the bar to HidePos, drops any fill left from the previous showing, empties
+    /// the bar, clears the completion guard and replays curPValue without sound, from 0 to
+    /// curPValue × 380; a curPValue of 0 draws nothing. The bar then slides to ShowPos over 0.5 s.
+    /// Hiding stops the progress sound, slides the bar back and deactivates it when done. A fill
+    /// that is still running goes on while hiding, so a full bar is still reported.
     /// </summary>
     public void ShowProgress(bool isShow)
     {
@@ -237,17 +331,20 @@
         {
             m_progress.localPosition = m_topHidePos.localPosition;
             m_progress.gameObject.SetActive(true);
-            Vector2 p = m_progressBar.sizeDelta;
-            p.x = 0;
-            m_progressBar.sizeDelta = p;
-            SetProgress(curPValue, "Tools/swab");
+            // m_progress.DOKill does not reach the fill, which has to go before the bar is emptied.
+            KillFill();
+            SetBarWidth(0f);
+            // Cleared before the slide: a fill is shorter than the slide and may complete first.
+            m_isCompeleteProgress = false;
+            MoveBarTo(curPValue);
             m_progress.DOLocalMove(m_topshowPos.localPosition, 0.5f).OnComplete(() => {
-                m_isCompeleteProgress = false;
                 m_isProgeress = true;
             });
         }
         else
         {
+            // Also forgets the sound, so the next showing starts it on its first changed value.
+            StopProgressSound();
             m_progress.DOLocalMove(m_topHidePos.localPosition, 0.5f).OnComplete(() =>
             {
                 m_progress.gameObject.SetActive(false);
@@ -256,7 +353,8 @@
         }
     }
     /// <summary>
-    /// Re-arms the over-progress event without showing the bar.
+    /// Re-arms the over-progress event without showing the bar. If the bar is still full, the next
+    /// SetProgress with 1 or more sends the event again.
     /// </summary>
     public void SetCProgress()
     {
@@ -688,9 +786,9 @@
 
     void Update()
     {
-        // Counts only while the bar is shown and the sound is flagged as playing; SetProgress
-        // compares this total against 1.5 s.
-        if(m_isProgeress && m_playProgress)
+        // Counts only while the bar is shown and a progress sound has been started;
+        // PlayProgressSound compares this total against SOUND_REPLAY_TIME.
+        if(m_isProgeress && m_progressSound != null)
         {
             m_swabTime += Time.deltaTime;
         }
